The code that builds the list of point numbers says the same things several times. The text for a number already in use is composed in two places, so a wording or lookup fix can reach points and miss device ports. Which port type each expansion card provides is spread over a chain of comparisons, and the port list repeats that knowledge. The points path also carries a filter for 8003 parents that can never take effect and misleads readers. Each rule should be stated once and the dead filter gone, with the same entries, texts and order offered as today.

The job of this converter is to offer numbers, and it does so along two paths, one for ordinary points and one for device ports. Both paths end in the same few steps: turn the number into text, check whether usedValues holds it, swap in a formatted resource text if it does, and store the number in List under that text. The steps are written out in full in getListOfPoints and again in getListOf8003Ports, and only the source of the type name differs.

That repetition is the main cause for concern. The rule that a taken number is shown with the logical id holding it is one rule, and someone who adjusts the format arguments or the resource key in one loop has nothing to remind them of the other. The two would then drift, and the designer would describe a taken device port differently from a taken point for no reason a user could understand.

The second problem is in getListOfPoints. It declares an empty usedNumbers list and an is8003 flag, sets the flag when the parent is a Device8003Configuration, and then skips a value only if the flag is set, the list has entries, and the value is not among them. Nothing in the method ever puts anything in the list, so its count is always zero and the skip never happens. A reader has to work that out, and may well assume that points under an 8003 are restricted in some way when they are not.

I want to take the filter out rather than bring it to life. Filling the list would change which numbers are offered under an 8003 parent, and the code gives no hint of which numbers were meant. Without the flag and the list, the loop simply offers every number from 1 to maxValue, which is exactly what it does at present.

The third problem is knowledge about cards. In getListOfExpansionCards a chain of comparisons maps the 8201 card to the GPRS port type, the 8209 card to the dialup port type, and the 8203, 8204, 8205 and 8207 cards to the RS485 loop type. That is a table written as control flow. On the other side, getListOf8003Ports names the same three port types again in order to decide when to look at the cards, and it spells out the same Where and Select query twice.

I prefer a static dictionary keyed by card type, with the port type as its value. The lookup becomes one TryGetValue, and the port path can ask the same table whether any card provides the type being edited. A helper method holding the old chain would tidy getListOfExpansionCards, but it would not answer that second question, so the list of three port types would have to survive elsewhere. With the table, supporting another card that provides a port is a single row.

Exact matching matters here. The comparisons today use equality on Type, so a class derived from one of the card classes is not recognised as that card. A dictionary keyed by Type behaves the same way for these runtime types, and a card that is missing from the table leaves expansions untouched, as falling off the end of the chain does now. One difference deserves care: comparing a null type with typeof is harmless, whereas a dictionary lookup with a null key throws. The lookup stays at the same point in the row loop, where a class that could not be resolved has probably been turned away already; that guard has to stay in front of it.

For the port list I separate the two sources of numbers. First comes the built-in port, which is the Ethernet port for an IP port and the RS485 port for an RS485 loop. Then come the slots of matching cards, but only if the table contains the edited type among its values. It would be shorter to run the card query unconditionally, since it would find nothing for an IP port, but that would make an IP port pay for a scan it does not need today and expose it to any error that scan raises. The ContainsValue check keeps the scan to GPRS, dialup and RS485 ports, the same three as before.

Order is part of the result, because the entries are added in the order the candidates were collected. For an RS485 loop the built-in port has to stay ahead of the slots, and it does, because the built-in step runs first. I also give the candidate list in this method the name portNumbers. Calling it usedNumbers right beside usedValues suggests that it holds taken numbers, when in fact it holds the numbers on offer.

Take a point parent whose maxValue is 8, with number 3 held by logical id 57. The present loop stores 1 under the text "1", 2 under "2", and for 3 it formats the resource named after the child type with 3 and 57 and stores 3 under that text. The shared helper receives the value 3, the child type's name and the same dictionary, finds 57, formats the same resource with the same two arguments and stores the same number. Numbers that are not taken keep their plain invariant text.

Now take an RS485 loop being edited where the only card recorded is an 8204 in the second slot. At present the last branch of the chain puts the RS485 port first and then adds ExpansionSlot2, because the card maps to the loop type. Under the new form the built-in step adds the RS485 port, the table says that some card provides a loop, and the query yields ExpansionSlot2. With the same card and a GPRS port being edited, both forms end with no candidates, since the 8204 provides a loop and not GPRS.

The helper takes the type name as a string rather than as an enum value. The points path holds an OpenAlveVikType, while the port path reads alveVik.AlveVikType, and I would rather not assume that the two are declared as the same type. Both already become text through ToString to form the resource key, so a string is the common ground. The one side effect is that the name is now produced for free numbers too, which is harmless provided AlveVikType is a plain property, as it probably is.

I leave the way usedValues is filled where it is in each method. Which rows count as taken is a separate decision for each path, and folding that into the helper would blur it. The helper should only answer how one number is presented. The remarks about the example text and about List being keyed by display text belong with that answer, so they move into it and now speak for both paths.

The converter is attached to a member of the node container through a TypeConverter attribute, so its class name and its public method have to stay as they are, and they do. Tests should pin the entries and their order for each of the four port types, with and without a matching card, the text of a taken number on both paths, and the full range of numbers under an 8003 parent. A card absent from the table should contribute no entry, and an IP port should still trigger no lookup of cards.

@@ -32,6 +32,18 @@
     /// </summary>
     public class GenericPointNumberOnParentConverter : BaseGenericLogicalIdConverter
     {
+        // The port type that each expansion card provides, keyed by the card's exact type. A card
+        // that is missing here provides no port.
+        private static readonly Dictionary<Type, Type> portTypesByCard = new Dictionary<Type, Type>
+        {
+            { typeof(Device8201ExpansionConfiguration), typeof(Port8003GprsPortConfiguration) },
+            { typeof(Device8209ExpansionConfiguration), typeof(Port8003DialupPortConfiguration) },
+            { typeof(Device8203ExpansionConfiguration), typeof(Port8003RS485DeviceLoopPortConfiguration) },
+            { typeof(Device8204ExpansionConfiguration), typeof(Port8003RS485DeviceLoopPortConfiguration) },
+            { typeof(Device8205ExpansionConfiguration), typeof(Port8003RS485DeviceLoopPortConfiguration) },
+            { typeof(Device8207ExpansionConfiguration), typeof(Port8003RS485DeviceLoopPortConfiguration) }
+        };
+
         #region Public Methods
         /// <summary>
         /// Only a container whose object has a parent is filled; in any other case the current
@@ -96,11 +108,9 @@
         private void getListOfPoints(DataTable table, NodeConfiguration child, long parentId, IAlveVikController controller)
         {
             int maxValue = 0;
-            bool is8003 = false;
 
             OpenAlveVikType childOpenType = CommonUtilities.ConvertToAlveVikType(child.Category);
             
-            List<int> usedNumbers = new List<int>();
             AlveVikGeneric parentObject = controller.GetAlveVik(parentId) as AlveVikGeneric;
             if (parentObject != null)
             {
@@ -114,9 +124,6 @@
                         Cast<ChildCountAttribute>().Where(t => t.ChildType == child.GetType()).SingleOrDefault();
                     if (attrib != null)
                         maxValue = attrib.Count;
-
-                    if (parent is Device8003Configuration)
-                        is8003 = true;
                 }
             }
 
@@ -134,21 +141,28 @@
 
             for (int value = 1; value <= maxValue; value++)
             {
-                if (is8003 && usedNumbers.Count > 0 && !usedNumbers.Contains(value))
-                    continue;
-
-                string dispMember = value.ToString(CultureInfo.InvariantCulture);
-                // For example, if number 3 is held by logical id 57, the entry's text is the
-                // "<type>Used" resource formatted with 3 and 57, while its value stays 3.
-                if (usedValues.ContainsKey(value))
-                    dispMember = String.Format(CultureInfo.CurrentCulture,
-                        ResourceManagement.ResourceManager.GetString("AlveVikGeneric_FormatMessage_" + childOpenType.ToString() + "Used"), value,
-                        usedValues[value]);
-
-                // List is keyed by display text, so the text, and not the number, decides which
-                // entry an assignment replaces.
-                List[dispMember] = value;
-            }
+                addPointNumber(value, childOpenType.ToString(), usedValues);
+            }
+        }
+
+        /// <summary>
+        /// Adds one number to List. A number found in usedValues, which maps each number in use to
+        /// the logical id that holds it, is shown with the resource text for the given type.
+        /// </summary>
+        private void addPointNumber(int value, string typeName, Dictionary<int, int> usedValues)
+        {
+            string dispMember = value.ToString(CultureInfo.InvariantCulture);
+            int logicalId;
+            // For example, if number 3 is held by logical id 57, the entry's text is the
+            // "<type>Used" resource formatted with 3 and 57, while its value stays 3.
+            if (usedValues.TryGetValue(value, out logicalId))
+                dispMember = String.Format(CultureInfo.CurrentCulture,
+                    ResourceManagement.ResourceManager.GetString("AlveVikGeneric_FormatMessage_" + typeName + "Used"), value,
+                    logicalId);
+
+            // List is keyed by display text, so the text, and not the number, decides which
+            // entry an assignment replaces.
+            List[dispMember] = value;
         }
 
 
@@ -160,17 +174,18 @@
         /// </summary>
         private void getListOf8003Ports(DataTable table, AlveVikGeneric alveVik)
         {
-            List<int> usedNumbers = new List<int>();
+            List<int> portNumbers = new List<int>();
             Type nodeType = alveVik.GetUpdatedDataObject().GetType();
-            if (nodeType == typeof(Port8003DialupPortConfiguration) || nodeType == typeof(Port8003GprsPortConfiguration)) {
-                usedNumbers.AddRange(getListOfExpansionCards(alveVik).Where(v => v.Value == nodeType).Select(k => (int)k.Key));
-            }
-            else if (nodeType == typeof(Port8003IPPortConfiguration)) {
-                usedNumbers.Add((int)PortId8003.EthernetPort);
+            if (nodeType == typeof(Port8003IPPortConfiguration)) {
+                portNumbers.Add((int)PortId8003.EthernetPort);
             }
             else if (nodeType == typeof(Port8003RS485DeviceLoopPortConfiguration)) {
-                usedNumbers.Add((int)PortId8003.RS485Port);
-                usedNumbers.AddRange(getListOfExpansionCards(alveVik).Where(v => v.Value == nodeType).Select(k => (int)k.Key));
+                portNumbers.Add((int)PortId8003.RS485Port);
+            }
+
+            // The cards are looked up only for a port type that some card can provide.
+            if (portTypesByCard.ContainsValue(nodeType)) {
+                portNumbers.AddRange(getListOfExpansionCards(alveVik).Where(v => v.Value == nodeType).Select(k => (int)k.Key));
             }
 
             //
@@ -183,14 +198,8 @@
             }
 
             // Entries are added in the order the candidate numbers were collected.
-            foreach (int value in usedNumbers) {
-                string dispMember = value.ToString(CultureInfo.InvariantCulture);
-                if (usedValues.ContainsKey(value))
-                    dispMember = String.Format(CultureInfo.CurrentCulture,
-                        ResourceManagement.ResourceManager.GetString("AlveVikGeneric_FormatMessage_" + alveVik.AlveVikType.ToString() + "Used"), value,
-                        usedValues[value]);
-
-                List[dispMember] = value;
+            foreach (int value in portNumbers) {
+                addPointNumber(value, alveVik.AlveVikType.ToString(), usedValues);
             }
         }
         
@@ -224,19 +233,9 @@
                             break;
                     }
 
-                    if (deviceEntryType == typeof(Device8201ExpansionConfiguration)) {
-                        // Gprs card
-                        expansions[port] = typeof(Port8003GprsPortConfiguration);
-                    }
-                    else if (deviceEntryType == typeof(Device8209ExpansionConfiguration)) {
-                        expansions[port] = typeof(Port8003DialupPortConfiguration);
-                    }
-                    else if (deviceEntryType == typeof(Device8203ExpansionConfiguration) ||
-                        deviceEntryType == typeof(Device8204ExpansionConfiguration) ||
-                        deviceEntryType == typeof(Device8205ExpansionConfiguration) ||
-                        deviceEntryType == typeof(Device8207ExpansionConfiguration)) {
-                        expansions[port] = typeof(Port8003RS485DeviceLoopPortConfiguration);
-                    }
+                    Type portType;
+                    if (portTypesByCard.TryGetValue(deviceEntryType, out portType))
+                        expansions[port] = portType;
                 }
             }
             return expansions;
